Code that presents a custom value's file can only ask whether its content type is a web-safe image. PDFs, plain text, unknown formats and values without any file all get the same "no", so every page has to work out the rest itself. Offer one answer per value: nothing stored, embeddable image, document a browser can open (PDF or plain text), or download only. The existing image check should also recognise image types that carry parameters or surrounding spaces, such as "image/png; name=logo.png", and should ignore case the same way under every server culture.

The helper class says it exists for deciding how a custom value's file content can be shown, yet the only decision it offers is IsContentTypeWebSafeImage, a yes or no about images. A false from it is ambiguous. It can mean the content type is a PDF, that it is an archive, that ContentType is null, or that the value never had a file. A page that wants to embed, open or offer a download has to separate those cases itself, and each page can easily do it a little differently.

There is a second weakness in the same method. It lowercases the whole ContentType and looks the result up in imageContentTypes, so it compares the full header-style string and not just the media type. A content type is allowed to carry parameters after a semicolon, and with any parameter present the lookup fails. If I build a richer answer on top of this check, a perfectly good image would be classed as a download, so the matching has to be fixed along with the new feature.

The lowercasing also uses ToLower, which follows the current culture. Under a Turkish culture the capital I lowercases to a dotless letter, so "IMAGE/GIF" does not become "image/gif" and the check answers false. The comment beside it promises a case-insensitive comparison, and a content type is a protocol token, not user text. Invariant lowercasing is the right tool here, and it makes that promise hold everywhere.

For the new answer I want a small enum with four members: None, Image, Document and Download. A set of separate booleans would be the other natural route, since the class already has one, but booleans leave the caller to get the order of questions right and to remember the case with no file. With one enum a page can switch on the result, and the four outcomes are exclusive by construction. None comes first, so it is also the default value of the type, which is the harmless reading.

Deciding between None and the rest needs a reliable sign that a file exists. File looks like the obvious candidate, but whoever loads custom values in bulk may well leave the bytes out, and that would make a stored file look absent. The model already has a better sign: the comment on the size says the system sets it and that it stays null when no file is stored. I therefore base the new HasStoredFile on Size having a value.

I make HasStoredFile a method and not a property on purpose. CustomValue is a serializable entity with a data service key, and a new public property could show up in whatever gets serialized or mapped from it. A method sits naturally beside GetItemId and GetConfigItemType in the public methods region and adds nothing to the shape of the data. No existing property changes its name, type or attributes.

The comment I rely on is in the wrong place, though. The summary about the size sits above ValueType, while Size itself has only a short remark saying it is system set. Once code depends on that rule, the rule should be documented on the member it describes. I move the sentence to Size, give ValueType a plain summary of its own, and note on ContentType that parameters may follow the media type. These are comment changes only; the DefaultValue attribute on Size stays.

For documents I keep the list short: "application/pdf" and "text/plain". Browsers commonly open both in a viewer of their own. Markup such as text/html is left out because a browser would render it as a page, which is not the same as viewing a document. The list is private and read-only as a reference, unlike imageContentTypes, whose own comment warns that any change to it affects every caller. I see no reason to repeat that arrangement for a new list, and it can be opened up later if someone needs it.

Reducing the content type to its media type belongs in one private helper, because both the image check and the document check need it and they must not drift apart. It returns null for null, cuts at the first semicolon if there is one, trims, and lowercases invariantly. Parsing with a full content type class from the framework would be stricter, but such a parser throws on malformed text, and the present method simply answers false for a string it does not know. I want to keep that forgiving behaviour.

Take a value whose ContentType is "image/png; name=logo.png" and whose Size is 2048. Today the lowercased string is looked up whole, none of the four entries equals it, and IsContentTypeWebSafeImage gives false. With the helper the string is cut to "image/png", the lookup succeeds, the check gives true, and GetFileDisplay gives Image. The plain "Image/PNG" case gives true before and after, so the example in the existing comment stays valid.

Now take "application/pdf" with a Size of 5000. Today the image check says false and nothing else is on offer. It still says false, which is correct, and GetFileDisplay gives Document. The same content type with a null Size gives None, because the question about the file comes before any question about its type. A stored file with a null ContentType, or with something like "application/zip", falls through to Download, the safe answer when the type is not recognised.

A few edges deserve care. A Size of zero counts as stored, since null is the only documented sign of absence, so an empty text file is still a Document. A content type that starts with a semicolon reduces to an empty string and matches nothing. A file that has been posted in FileBase64 but not yet stored does not count on its own, so the answer describes what the system holds; I say so in the remarks, as a form being edited can be in that state.

Compatibility is mostly a matter of the image check, whose signature stays the same. Its answer changes from false to true for parameters, surrounding spaces and the culture case, which is what is wanted. One subtle point is the public list: an entry that itself contains parameters could match today and no longer would, because parameters are dropped from the value being looked up. I spell out in the list's comment that entries must be free of them; whether any code adds such an entry still has to be checked, though it is unlikely. CustomField and CustomMetaData hold their custom values in ordinary lists, and those are untouched.

Tests should pin down each of the four outcomes, with None tried against an image content type so that the order of the questions is fixed. For the image check I would cover null, mixed case, a trailing semicolon, a parameter, and "IMAGE/GIF" under a Turkish current culture. I would add "text/plain; charset=utf-8" giving Document and "text/html" giving Download, plus a zero Size with a known type, since those are the choices a later reader is most likely to question.

@@ -12,6 +12,32 @@
 {
 
     /// <summary>
+    /// The ways a custom value's stored file can be presented to a user.
+    /// </summary>
+    public enum CustomValueFileDisplay
+    {
+        /// <summary>
+        /// No file is stored, so there is nothing to present.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The file is an image that a page can embed directly.
+        /// </summary>
+        Image,
+
+        /// <summary>
+        /// The file is a document that a browser can open in its own viewer.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The file can only be offered as a download.
+        /// </summary>
+        Download
+    }
+
+    /// <summary>
     /// Stores a custom value
     /// </summary>
     [Serializable]
@@ -52,15 +78,25 @@
         /// </summary>
         [RequiredIf("FileChanged")]
         public string FileBase64 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type of the file. It may carry parameters after a semicolon,
+        /// as in "text/plain; charset=utf-8".
+        /// </summary>
         public string ContentType { get; set; }
+
         public byte[] File { get; set; }
         public bool FileChanged { get; set; }
 
         /// <summary>
+        /// Gets or sets the custom field type of this value.
+        /// </summary>
+        public CustomFieldType ValueType { get; set; }
+
+        /// <summary>
         /// The size is set by the system, and it stays null when no file is stored.
-        /// </summary>
-        public CustomFieldType ValueType { get; set; }
-        // System set value
+        /// HasStoredFile relies on this.
+        /// </summary>
         [DefaultValue(null)]
         public int? Size { get; set; }
 
@@ -88,26 +124,102 @@
             return VALRITO.Libraries.Model.Config.Types.ConfigItemTypes.CustomValue;
         }
 
-        #endregion
-
-    }
-
-    /// <summary>
-    /// Helpers for deciding how a custom value's file content can be shown.
+        /// <summary>
+        /// Tells whether the system has stored a file for this value
+        /// </summary>
+        /// <returns>True when Size is set, also for an empty file with a size of zero</returns>
+        /// <remarks>FileBase64 is not looked at, so a newly posted file counts only once it is stored</remarks>
+        public bool HasStoredFile()
+        {
+            return Size.HasValue;
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Helpers for deciding how a custom value's file content can be shown. They look at the
+    /// content type and at whether a file is stored, never at the bytes of the file.
     /// </summary>
     public static class CustomValueExtention
     {
         /// <summary>
         /// This is a public mutable static list, and any change to it affects every caller. Entries
-        /// must be lower case because the lookup lowercases the content type before comparing.
+        /// must be lower case and free of parameters because the lookup lowercases the content type
+        /// and drops its parameters before comparing.
         /// </summary>
         public static List<string> imageContentTypes = new List<string> { "image/png", "image/jpeg", "image/gif", "image/bmp" };
 
+        /// <summary>
+        /// Documents that browsers commonly open in their own viewer. Entries follow the same rules
+        /// as imageContentTypes. Markup such as text/html stays out because a browser would render
+        /// it as a page.
+        /// </summary>
+        private static readonly List<string> documentContentTypes = new List<string> { "application/pdf", "text/plain" };
+
         public static bool IsContentTypeWebSafeImage(this CustomValue customValue)
         {
-            // A null ContentType gives false. Comparison is case-insensitive, so "Image/PNG"
-            // matches.
-            return customValue.ContentType != null && imageContentTypes.Contains(customValue.ContentType.ToLower());
+            // A null ContentType gives false. Case and parameters are ignored, so "Image/PNG" and
+            // "image/png; name=logo.png" both match.
+            string mediaType = GetMediaType(customValue.ContentType);
+            return mediaType != null && imageContentTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Tells whether the content type is a document that browsers open in their own viewer.
+        /// </summary>
+        public static bool IsContentTypeViewableDocument(this CustomValue customValue)
+        {
+            // The content type is matched by the same rules as for images.
+            string mediaType = GetMediaType(customValue.ContentType);
+            return mediaType != null && documentContentTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Decides how the stored file of a custom value should be presented.
+        /// </summary>
+        /// <returns>None when no file is stored, otherwise the display that suits its content type</returns>
+        public static CustomValueFileDisplay GetFileDisplay(this CustomValue customValue)
+        {
+            // A content type alone does not mean that there is a file to show.
+            if (!customValue.HasStoredFile())
+            {
+                return CustomValueFileDisplay.None;
+            }
+
+            if (customValue.IsContentTypeWebSafeImage())
+            {
+                return CustomValueFileDisplay.Image;
+            }
+
+            if (customValue.IsContentTypeViewableDocument())
+            {
+                return CustomValueFileDisplay.Document;
+            }
+
+            // An unknown or missing content type can still be downloaded.
+            return CustomValueFileDisplay.Download;
+        }
+
+        /// <summary>
+        /// Reduces a content type to its lower case media type, without parameters or outer spaces.
+        /// </summary>
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+
+            int parameterStart = contentType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                contentType = contentType.Substring(0, parameterStart);
+            }
+
+            // Invariant, because some cultures do not lowercase the I of "IMAGE/GIF" to a plain i.
+            return contentType.Trim().ToLowerInvariant();
         }
     }
 
